A blob whose value comes back as null is reported as null by the array field wrapper, yet its SQL text is still taken from a wrapped field that does not consider itself null. The SQL text should be NULL there, so generated statements agree with IsNull.

GetValueAsSqlString forwards straight to m_value, whatever the wrapper itself says about nullness. IsNull is not a plain forward: it adds a blob rule on top of the wrapped field's own flag, so a blob whose GetValue returns null counts as null even when m_value.IsNull is false. The two members can therefore disagree about the same value. Anyone who reads IsNull and then asks for the SQL text gets text from an object that believes it holds data. What that text is depends on the wrapped implementation; it is probably an empty or malformed literal, or a failure on the null value.

I want the blob rule to decide the text only where it alone makes the field null. The condition is that m_value.IsNull is false while the wrapper's IsNull is true, and the result is then the T-SQL keyword NULL. Returning NULL whenever IsNull is true would be shorter, but it would also replace whatever a field that is null on its own account produces today, and I have no reason to touch that. Going through IsNull, not repeating the blob test, keeps the rule in one place.

Take a blob with m_value.IsNull false and GetValue returning null: today the caller gets whatever m_value.GetValueAsSqlString makes of it, and afterwards it gets NULL. Take an integer field holding 5: IsNull is false, so the call still goes to the wrapped field and its text is unchanged. An empty but non-null byte array is not null either, and is forwarded as well.

The cost is that a blob not flagged null has its value fetched once before its text is built. It still has to be checked that wrapped blobs tolerate being read twice, though IsNull already reads them that way. The header comment lists SQL text among the plain forwards, so it has to change too. A test should pin the null blob, a filled blob, and a field that is null by its own flag, whose text must remain the wrapped one.

@@ -1,9 +1,10 @@
 /*
  * Wraps another IField together with an ArrayColumn so that a value can be shown under the array
- * column's name. The members forward to the wrapped field: type, size, key flags, streams, value,
- * SQL text and comparisons. Only Name comes from the column, and IsNull adds a blob rule on top of
- * the wrapped field's own flag. Equality and ordering are exactly those of the wrapped field, so
- * the wrapper compares like the value it holds.
+ * column's name. The members forward to the wrapped field: type, size, key flags, streams, value
+ * and comparisons. Only Name comes from the column. IsNull adds a blob rule on top of the wrapped
+ * field's own flag, and the SQL text follows it: a blob that is null only by that rule is written
+ * as NULL, while every other SQL text is the wrapped field's. Equality and ordering are exactly
+ * those of the wrapped field, so the wrapper compares like the value it holds.
  */
 using System;
 using SelsaRen.Engine;
@@ -99,6 +100,13 @@
         }
         public string GetValueAsSqlString()
         {
+            // IsNull also counts a blob whose GetValue returns null. The wrapped field does not
+            // report that case as null itself, so its SQL text is not used for it. A field that
+            // is null by its own flag still gives its own text.
+            if (!m_value.IsNull && IsNull)
+            {
+                return "NULL";
+            }
             return m_value.GetValueAsSqlString();
         }
 
